The colours in a guild raid member row are fixed in code: the rank number has three podium colours and one for everyone else, and the play count after the score is always the same green. An artist who wants a different look, or wants to highlight the top five instead of the top three, needs a programmer and a new build of the scripts. Make these colours, and how many leading ranks get their own, editable on the row prefab in the inspector. Rows whose prefab is left alone must look exactly as they do today.

Two things in SetData decide colour. The rank number gets its gradientBottom from a chain of comparisons on num: 1, 2 and 3 each have a literal Color32, and the final else covers every other value. The play count gets its colour from a hex tag, [97FFB6], written straight into the format string that builds the score text. Neither can be reached from the inspector, although the labels and sprites beside them are already public fields wired on the prefab.

The number of highlighted ranks is just as fixed as the colours, because each one is a branch. Exposing four separate colour fields would let an artist recolour the podium but not extend it. I prefer an array for the leading ranks, first entry for rank 1, plus a single colour for all remaining ranks. The length of the array then says how many places stand out, and no extra count has to be kept in step with it.

The lookup has to treat the edges as the chain does. Today a num of 0 or below matches none of the three comparisons and falls through to the brown of the last branch. The new lookup therefore uses the array only when num is at least 1 and no greater than its length, and returns the fallback colour otherwise. An empty array is also legitimate: it simply means that no rank is highlighted. An artist can reach that state in the inspector, so it must not lead to an index error.

I declare the fields as Color rather than Color32. Color is the type the inspector commonly edits, and the Color32 literals convert to it implicitly, so I can carry the present numbers over unchanged as initialisers. For num 2 the present chain assigns 83, 205, 255, and the second array entry holds the same. For num 4 the chain ends in 94, 64, 0, and with three entries the lookup returns the fallback with those numbers. If an artist grows the array to five entries, num 4 takes the fourth one instead.

The play count is less direct, because the label reads its colour from text. I could expose the hex string itself, but a mistyped tag would probably show up as literal characters in the score, and there would be no colour picker. So the field is a Color too, and the tag is composed from it as two uppercase hex digits per channel. The default of 151, 255, 182 gives 97, FF and B6, so the tag comes out as [97FFB6]. The tag carries no alpha, which means the alpha of this one field has no effect; that deserves a comment beside it, since the picker will still offer the slider.

Rounding matters in that conversion. A channel is stored as a float, so 151 becomes 151/255, and multiplying by 255 can land a hair below 151. Truncating there could yield 150 and turn 97 into 96, a small but real change to a row nobody touched. I round to the nearest integer after clamping to the 0 to 1 range, so the defaults come back exactly and an out-of-range value cannot produce a third hex digit.

The score text otherwise keeps its shape. For a score of 12345, 2 plays and a RaidJoinMax of, say, 3, the present line yields 12,345, two spaces, [97FFB6] and (2/3) in a culture that groups with commas. The new code appends the two spaces, then the tag, then the bracketed count to the same shared builder, and the resulting string is identical. The builder is still emptied right after LbScore.text is set, so the bar sprite name that follows starts from nothing as before.

Callers need no change. The guild info popup and the raid members screen hold arrays of these rows, and SetData keeps its signature. Prefabs saved before the fields exist should pick up the initialisers when they load, which is what keeps their look. That still has to be checked with an already built asset bundle, and a recoloured prefab will probably need its bundle rebuilt before players see it.

A test should pin the defaults first: num 1, 2, 3, 4 and 0 give the same gradientBottom as today, and the score text for a known record matches the current string character for character. After that, a row with five entries should use the fifth at num 5 and the fallback at num 6, an empty array should give the fallback for num 1, and a pure black play count colour should produce [000000], which proves that the padding to two digits holds.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild raid member list from an SGuildMemberRaid record: raid grade icon,
  * name, score with play count, and a rank number whose colour and bar sprite depend on the
- * position. GetPrefab_UIGuildMember_Raid loads the row prefab from the guild asset bundle.
+ * position. The rank and play count colours are fields that can be changed on the prefab.
+ * GetPrefab_UIGuildMember_Raid loads the row prefab from the guild asset bundle.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	public UILabel LbName;
 	public UILabel LbScore;
 	public UISprite SpRankLine;
+
+	// Bottom gradient colours of the rank number, first entry for rank 1. The length decides
+	// how many leading ranks stand out; all other ranks use colorRankOther.
+	public Color[] colorRanks = new Color[]
+	{
+		new Color32(255, 216, 0, 255),
+		new Color32(83, 205, 255, 255),
+		new Color32(255, 28, 0, 255),
+	};
+	public Color colorRankOther = new Color32(94, 64, 0, 255);
+
+	// Colour of the play count behind the score. It is written as a text tag without alpha,
+	// so the alpha set here has no effect.
+	public Color colorPlayCount = new Color32(151, 255, 182, 255);
 
 	#region Classes For Data.
 	public class SGuildMemberRaid
@@ -58,17 +73,16 @@
 		// separator taken from the current culture.
 		Utility.Game.sharedSB.Length = 0;
 		Utility.Game.sharedSB.Append(data.raidScore.ToString("n0"));
-		Utility.Game.sharedSB.AppendFormat("  [97FFB6]({0}/{1})", data.raidPlayed, Singleton<ResourceManager>.instance.GetResGuildInfo().RaidJoinMax);
+		Utility.Game.sharedSB.Append("  ");
+		AppendColorTag(colorPlayCount);
+		Utility.Game.sharedSB.AppendFormat("({0}/{1})", data.raidPlayed, Singleton<ResourceManager>.instance.GetResGuildInfo().RaidJoinMax);
 		LbScore.text = Utility.Game.sharedSB.ToString();	
 		Utility.Game.sharedSB.Length = 0;
 		
 		LbName.text = data.name;
 		LbRank.text = num.ToString();
 		
-		if (num == 1) LbRank.gradientBottom = new Color32(255, 216, 0, 255);
-		else if (num == 2) LbRank.gradientBottom = new Color32(83, 205, 255, 255);
-		else if (num == 3) LbRank.gradientBottom = new Color32(255, 28, 0, 255);
-		else LbRank.gradientBottom = new Color32(94, 64, 0, 255);
+		LbRank.gradientBottom = GetRankColor(num);
 		
 		// D2 pads to two digits, so rank 3 selects sprite "ui_rank_03" and rank 12 "ui_rank_12";
 		// the builder is empty here because it was cleared after the score text.
@@ -80,6 +94,33 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Gets the bottom gradient colour of the rank number.
+	/// </summary>
+	/// <param name="num">Position in the list, starting at 1.</param>
+	Color GetRankColor(int num)
+	{
+		if (num >= 1 && num <= colorRanks.Length)
+			return colorRanks[num - 1];
+
+		return colorRankOther;
+	}
+
+	/// <summary>
+	/// Appends an NGUI "[RRGGBB]" tag to sharedSB, which colours the text after it.
+	/// </summary>
+	/// <param name="color">Color.</param>
+	static void AppendColorTag(Color color)
+	{
+		Utility.Game.sharedSB.AppendFormat("[{0:X2}{1:X2}{2:X2}]", ToColorByte(color.r), ToColorByte(color.g), ToColorByte(color.b));
+	}
+
+	// Rounds instead of truncating, so that 151 kept as 151/255 comes back as 151.
+	static int ToColorByte(float channel)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+	}
+
 	public static Object GetPrefab_UIGuildMember_Raid()
 	{
 		return ResourceManager.LoadData<Object>(AssetBundleNames.UIGuild, prefab_UIGuildMember_Raid, ResourceManager.StringKeys.ext, false);
